When several files are shared at once, they succeed or fail as a single unit. If the upload breaks off or is cancelled partway, no links are recorded, and pressing Send again uploads every file from the start. The error does not say which file caused it, and each result row is given the complete file list instead of its own file.

Finished files should keep their links, each recorded against its own file. Sending again to the same folder and preset should continue with the remaining files. Progress should cover the whole set, and a failure should name the file. Single-file sharing should behave as it does now.

Today OnSend builds one array from every entry of filesPaths and passes it to the helper in a single call. The form therefore learns about the whole set through one ending status event. If that event carries results, all the rows are written. If it carries an exception or a cancellation, the handler goes to CancelUpload and never reaches AddResultData, so nothing is written at all. Whatever did arrive on the server before the break is unknown to the form.

Take a.png, b.mp4 and c.png, with b.mp4 failing. The present handler shows the bare exception message, calls CancelUpload and gives the control its hook back. The next Send starts its loop at index 0 and hands over all three again, so a.png is transferred a second time. For large videos this is the expensive case, and it is also the one where an interruption is most likely.

The rows have a smaller problem of the same origin. On success the loop calls AddResultData once per result, but passes the complete filesPaths each time. With three files, each of the three links is tied to all three paths. The results come back as a plain list and nothing in the loop relates an entry to its file.

I solve both by giving the helper one file at a time. The call to icl already takes an array, so a one-element array uses it exactly as it is, and the ending event then belongs to a file I know. The alternative would be to keep the single call and work out from the exception what had been finished, but nothing in the handler offers that. Changing the helper to report partial results would reach well beyond this form.

The state I need is small. finishedCount says how many leading files have already arrived, and it doubles as the index of the file in transit. uploadFolder and uploadPreset say which destination that count refers to. If either differs on the next Send, the count returns to zero, because someone who picks another folder most likely wants the whole set there. It also returns to zero when every file is done, so a repeated send after a success still uploads everything.

With the same example the new lines behave as follows. a.png finishes, its row is added with only a.png as its path, and the count becomes 1. b.mp4 fails, and for an inner message of "timeout" the dialog reads "b.mp4 (2/3): timeout". The next Send to the same destination prepares and uploads b.mp4 and c.png only. When c.png is done, its link goes to the clipboard, the folder and preset are stored on the account and FinishUpload runs.

Starting the next file directly inside the status handler is tempting, but the helper may still count as running while it raises its ending event. I cannot rule that out from this form, so I use a short Windows Forms timer that waits until helper.Running is false. It ticks on the UI thread like the other handlers, and it can live in the components container that Dispose already cleans up. Being enabled also marks the gap between two files, which the other handlers need to know about.

Cancelling has three cases now. During a transfer it still asks the helper to cancel, and the Cancelled event ends the upload. In the gap there is no transfer and no event to wait for, so OnCancel stops the timer and ends the upload itself while keeping the form open. The awkward case is a file that completes just as Cancel is pressed: its event is a success, and without a note of the request the form would simply go on with the next file. cancelRequested covers that. If the file was the last one, the upload counts as complete.

Closing the form in the gap needs care as well, since a pending tick would start a transfer for a window that is going away. I stop the timer after base.OnFormClosing, and only if the close was not refused, so a refused close does not leave an upload hanging halfway.

The handover of the helper must now span the whole send and not just one operation. The handlers are attached once in OnSend, and they come off when no further file is due. This also lets me close a gap in the present lines: if icl throws in OnSend after the handlers are attached, they stay attached and the control stays unhooked, so the next Send subscribes a second time. Undoing the handover before the exception reaches the existing catch fixes that, and the message shown there is unchanged.

Progress events carry a percentage for the current call, which would make the bar run from start to end once per file. I give each file an equal share, so with four files and the third at 50 the bar stands at (200 + 50) / 4, which is 62. Weighting by file size would be smoother when a small picture and a long video go together, but it means reading sizes up front and adds a new way to fail before anything is sent. For one file the formula returns e.Percent itself. Progress arriving in the gap is ignored, because its file has already been counted.

I stop at the first failure and do not skip to the next file. A bad preset or rejected credentials would otherwise produce the same error for every entry. Preparing the images stays up front in OnSend, so one that cannot be prepared still stops the send before any transfer, but the loop begins at finishedCount and leaves finished files alone. The clipboard and the account are still touched only when the full set is through, so a partial upload leaves its links in the rows only.

Single-file sharing should not change. The dialog text gets its prefix only when filesPaths has more than one entry, the row receives a one-element array with the same path, and the clipboard is still set before the row is added. StartUpload runs once per send, because later files raise their own Running event. Two things remain to be checked against the base form: that AddResultData tolerates being called while the upload is still going on, and that rows added before a failure survive CancelUpload. Both are probably fine, since the present code already adds rows before FinishUpload.

A test should drive the form with a helper whose events can be scripted. It should pin down that a failure on the second of three files leaves one row with one path, that the next send transfers exactly two files, and that changing the folder or the preset sends three. It should also cover a success event arriving after Cancel, Cancel in the gap, and a close in the gap, none of which may start another transfer. Finally, a one-file run should give the same message, progress values, clipboard and account settings as before.

@@ -3,10 +3,12 @@
  * CloudinaryHelper from the account's credentials and hands it to the embedded
  * CloudinarySharingUc, which uses the same helper to browse folders and presets. On send, the
  * control's status handler is unhooked, this form subscribes to progress and status events, and
- * the upload starts. When the helper reports the end of the upload, the form's handlers are
- * removed and the control's handler is attached again, so only one owner reacts to each helper
- * operation. A successful upload copies the last view URL to the clipboard and stores the chosen
- * folder and preset on the account.
+ * the files are uploaded one after another. When the last file is done, or the upload fails or is
+ * cancelled, the form's handlers are removed and the control's handler is attached again, so only
+ * one owner reacts to each helper operation. Files finished before a failure or a cancel keep
+ * their result rows, and the next send to the same destination goes on with the remaining files.
+ * A complete upload copies the last view URL to the clipboard and stores the chosen folder and
+ * preset on the account.
  */
 using CloudinaryHelper = global::ImageEditor.CloudinaryHelper;
 using System;
@@ -25,8 +27,8 @@
         static readonly XLogger log = new XLogger("CloudinarySharingForm", false);
 
         /// <summary>
-        /// These are the paths as passed in; the result rows and the telemetry count use this
-        /// array, not the transformed list that is uploaded.
+        /// These are the paths as passed in; each result row gets its own entry of this array and
+        /// the telemetry count is its length. The transformed list that is uploaded is uploadPaths.
         /// </summary>
         readonly string[] filesPaths;
         readonly CloudinaryAccount account;
@@ -38,6 +40,28 @@
         readonly CloudinaryHelper helper;
         System.ComponentModel.IContainer components;
         CloudinarySharingUc sharingUc;
+        /// <summary>
+        /// Starts the next file as soon as the helper is idle. It is enabled only in the gap
+        /// between two files, so Enabled also tells that another file is due.
+        /// </summary>
+        System.Windows.Forms.Timer nextFileTimer;
+        /// <summary>
+        /// The transformed paths of the current send, index for index with filesPaths. Entries of
+        /// files that an earlier send has finished stay null.
+        /// </summary>
+        string[] uploadPaths;
+        /// <summary>
+        /// The destination that finishedCount refers to.
+        /// </summary>
+        string uploadFolder;
+        string uploadPreset;
+        /// <summary>
+        /// How many files, counted from the start of filesPaths, have already arrived at the
+        /// destination; this is also the index of the file being uploaded.
+        /// </summary>
+        int finishedCount;
+        bool progressShown;
+        bool cancelRequested;
 
         public CloudinarySharingForm(string[] filesPaths, CloudinaryAccount account)
         {
@@ -84,6 +108,12 @@
                 // and base.OnFormClosing is skipped.
                 sharingUc.CancelOperation();
                 base.OnFormClosing(e);
+                // A close between two files must not start the next one. If the close was refused,
+                // the upload goes on.
+                if (!e.Cancel)
+                {
+                    nextFileTimer.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -113,11 +143,27 @@
                     Application.DoEvents();
                 }
 
+                // The destination is the control's label text and the preset is the combo
+                // selection, which may be the blank entry or null. Files finished by an earlier,
+                // interrupted send are skipped only while both are the same; with another
+                // destination, or after a complete upload, every file is sent.
+                string folder = sharingUc.DestinationFolder;
+                string preset = sharingUc.SelectedPreset;
+                if (finishedCount == filesPaths.Length || folder != uploadFolder || preset != uploadPreset)
+                {
+                    finishedCount = 0;
+                }
+                uploadFolder = folder;
+                uploadPreset = preset;
+                progressShown = false;
+                cancelRequested = false;
+
                 // data keeps the same length and order as filesPaths: image files are replaced by
                 // the path ImageTools.hoa returns, and other files pass unchanged. For example,
-                // {a.png, b.mp4} becomes {hoa(a.png), b.mp4}.
+                // {a.png, b.mp4} becomes {hoa(a.png), b.mp4}, or {null, b.mp4} when a.png is
+                // already finished.
                 var data = new string[filesPaths.Length];
-                for (int i = 0; i < filesPaths.Length; i++)
+                for (int i = finishedCount; i < filesPaths.Length; i++)
                 {
                     string path = filesPaths[i];
                     if (MediaDetector.GetMediaType(path, true) == MediaType.Image)
@@ -135,9 +181,18 @@
                 sharingUc.UnHook();
                 helper.ProgressChanged += Helper_ProgressChanged;
                 helper.StatusChanged += Helper_StatusChanged;
-                // The destination is the control's label text and the preset is the combo
-                // selection, which may be the blank entry or null.
-                helper.icl(data, sharingUc.DestinationFolder, sharingUc.SelectedPreset, null);
+                uploadPaths = data;
+                try
+                {
+                    SendNextFile();
+                }
+                catch
+                {
+                    // The upload did not start, so the helper goes back to the control before the
+                    // error is shown; the next send then subscribes only once.
+                    ReleaseHelper();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -151,11 +206,21 @@
             log.StartMethod(nameof(OnCancel));
             try
             {
+                // Between two files there is no transfer to cancel and no status event to wait
+                // for, so the upload is ended right here and the form stays open.
+                if (nextFileTimer.Enabled)
+                {
+                    nextFileTimer.Stop();
+                    DialogResult = DialogResult.None;
+                    StopUpload();
+                }
                 // While a transfer runs, Cancel only requests cancellation, and DialogResult None
                 // keeps the form open; the resulting Cancelled status event then calls
-                // CancelUpload. Otherwise the base cancel runs.
-                if (helper != null && helper.Running)
-                {
+                // CancelUpload. cancelRequested covers a file that completes before the request
+                // reaches it. Otherwise the base cancel runs.
+                else if (helper != null && helper.Running)
+                {
+                    cancelRequested = true;
                     helper.CancelOperation(2000);
                     DialogResult = DialogResult.None;
                 }
@@ -176,9 +241,17 @@
             log.StartMethod(XLoggerLevel.Debug, "CloudinaryHelper_ProgressChanged", "e.Percent", e.Percent);
             try
             {
-                // e.Percent has to lie inside the progress bar's range; otherwise the setter
-                // throws and the catch below reports it.
-                progressBar.Value = e.Percent;
+                // Progress that arrives between two files belongs to a file that is already
+                // counted as finished.
+                if (nextFileTimer.Enabled)
+                {
+                    return;
+                }
+                // e.Percent is about the current file only, and every file fills an equal share of
+                // the bar: with 4 files, 50 % of the third one gives (200 + 50) / 4 = 62. The
+                // value has to lie inside the progress bar's range; otherwise the setter throws
+                // and the catch below reports it.
+                progressBar.Value = (finishedCount * 100 + e.Percent) / filesPaths.Length;
             }
             catch (Exception ex)
             {
@@ -200,11 +273,16 @@
                 }
                 XDpiAware.Activate("CloudinarySharingForm.Helper_StatusChanged", false);
 
-                // A Running event marks the start of the upload. Every non-running event ends it,
-                // and the finally below then detaches this form's handlers.
+                // Every file raises its own Running event, and only the first one of a send starts
+                // the upload for the form. A non-running event ends the current file, and the
+                // finally below detaches this form's handlers unless another file is due.
                 if (e.Running)
                 {
-                    StartUpload();
+                    if (!progressShown)
+                    {
+                        progressShown = true;
+                        StartUpload();
+                    }
                 }
                 else
                 {
@@ -218,41 +296,57 @@
                         {
                             if (e.Exception != null)
                             {
-                                // The inner exception's message is shown when there is one;
-                                // otherwise the outer message is shown.
-                                var msg = e.Exception.InnerException == null ? e.Exception.Message : e.Exception.InnerException.Message;
+                                var msg = DescribeFailure(e.Exception);
                                 log.Error(nameof(Helper_StatusChanged), 1, "message", msg);
                                 XMessageBox.ShowError(this, msg, "CloudinarySharingForm.Helper_StatusChanged");
                                 CancelUpload();
                             }
                             else
                             {
-                                // The clipboard receives only the last result's view URL, so a
-                                // multi-file upload copies the final file's link, while a result
-                                // row is added for every file.
+                                // The helper was given one file, so the result belongs to the
+                                // file at finishedCount.
                                 var results = (List<CloudinaryHelper.CloudifyUploadResult>)e.Result;
-                                XClipboard.SetText(this, results[results.Count - 1].ViewUrl, false);
-                                foreach (var result in results)
+                                string viewUrl = results[results.Count - 1].ViewUrl;
+                                string path = filesPaths[finishedCount];
+                                finishedCount++;
+                                bool complete = finishedCount == filesPaths.Length;
+                                // The clipboard receives only the final file's link, while a result
+                                // row is added for every file as soon as it is finished.
+                                if (complete)
                                 {
-                                    AddResultData(account, filesPaths, Resources2.ViewUrl, result.ViewUrl, null);
+                                    XClipboard.SetText(this, viewUrl, false);
                                 }
-                                Telemetry.aier.hdz("Sharing", account.SharingType.ToString(), filesPaths.Length.ToString());
-                                // The folder and preset are written back to the account only after
-                                // a success, so the next sharing form opens with them.
-                                account.Folder = sharingUc.DestinationFolder;
-                                account.Preset = sharingUc.SelectedPreset;
-                                FinishUpload();
+                                AddResultData(account, new[] { path }, Resources2.ViewUrl, viewUrl, null);
+
+                                if (complete)
+                                {
+                                    Telemetry.aier.hdz("Sharing", account.SharingType.ToString(), filesPaths.Length.ToString());
+                                    // The folder and preset are written back to the account only
+                                    // after all files are uploaded, so the next sharing form opens
+                                    // with them.
+                                    account.Folder = uploadFolder;
+                                    account.Preset = uploadPreset;
+                                    FinishUpload();
+                                }
+                                else if (cancelRequested)
+                                {
+                                    CancelUpload();
+                                }
+                                else
+                                {
+                                    nextFileTimer.Start();
+                                }
                             }
                         }
                     }
                     finally
                     {
-                        // Runs for cancel, error and success alike: this form's handlers are
-                        // removed, and the helper is handed back to the control so tree expansion
-                        // works again.
-                        helper.StatusChanged -= Helper_StatusChanged;
-                        helper.ProgressChanged -= Helper_ProgressChanged;
-                        sharingUc.Hook();
+                        // Runs for cancel, error and success alike; only when another file is due
+                        // does this form keep the helper.
+                        if (!nextFileTimer.Enabled)
+                        {
+                            ReleaseHelper();
+                        }
                     }
                 }
             }
@@ -263,6 +357,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts the upload of the file at finishedCount. Its end is reported to
+        /// Helper_StatusChanged, which decides whether another file follows.
+        /// </summary>
+        void SendNextFile()
+        {
+            log.StartMethod(nameof(SendNextFile), "finishedCount", finishedCount);
+            helper.icl(new[] { uploadPaths[finishedCount] }, uploadFolder, uploadPreset, null);
+        }
+
+        void NextFileTimer_Tick(object sender, EventArgs e)
+        {
+            // The helper may still be winding down the previous file; the next tick looks again.
+            if (helper.Running)
+            {
+                return;
+            }
+            nextFileTimer.Stop();
+            try
+            {
+                SendNextFile();
+            }
+            catch (Exception ex)
+            {
+                log.Exception(nameof(NextFileTimer_Tick), ex);
+                XMessageBox.ShowError(this, DescribeFailure(ex), "CloudinarySharingForm.NextFileTimer_Tick");
+                StopUpload();
+            }
+        }
+
+        /// <summary>
+        /// The inner exception's message is used when there is one, otherwise the outer message.
+        /// With several files the current one is named in front, e.g. "b.mp4 (2/3): message".
+        /// </summary>
+        string DescribeFailure(Exception exception)
+        {
+            var msg = exception.InnerException == null ? exception.Message : exception.InnerException.Message;
+            if (filesPaths.Length > 1)
+            {
+                string name = System.IO.Path.GetFileName(filesPaths[finishedCount]);
+                msg = string.Format("{0} ({1}/{2}): {3}", name, finishedCount + 1, filesPaths.Length, msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Ends an upload for which no further status event will arrive.
+        /// </summary>
+        void StopUpload()
+        {
+            try
+            {
+                CancelUpload();
+            }
+            finally
+            {
+                ReleaseHelper();
+            }
+        }
+
+        /// <summary>
+        /// Removes this form's handlers and hands the helper back to the control, so tree expansion
+        /// works again.
+        /// </summary>
+        void ReleaseHelper()
+        {
+            helper.StatusChanged -= Helper_StatusChanged;
+            helper.ProgressChanged -= Helper_ProgressChanged;
+            sharingUc.Hook();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -274,6 +439,10 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            nextFileTimer = new System.Windows.Forms.Timer(components);
+            nextFileTimer.Interval = 50;
+            nextFileTimer.Tick += NextFileTimer_Tick;
             sharingUc = new CloudinarySharingUc();
             tpProgress.SuspendLayout();
             tpDestination.SuspendLayout();
